The tests for the limits of the mail form and the coalition form run only in landscape, although their neighbours run in both layouts. The mail test also ends at the refused login. It never shows that the same form would go out with a good login, nor that the shortened title and body are what the server receives. A form that could not send at all would pass. Run both tests in landscape and portrait. Have the mail test go on to an accepted mail, and have the coalition test go on to the coalition shown under its shortened name. Every present check stays.

Two tests about text limits are plain facts that pass a fixed false to World, so they only ever build the landscape screen. One covers the mail form and the other the coalition form. The written-mail test, by contrast, already takes a portrait flag and presses Send differently for each value. A limit that held in one layout and was lost in the other would therefore go unnoticed in exactly the two tests that are about limits.

The mail test has a second weakness. It types bob as the login, clicks Send and asserts that zero CreateMailMessage requests have arrived. On its own, a zero is weak evidence. It would also hold if the button did nothing, if the form refused for lack of an attachment, or if a title at the limit were rejected. The test is meant to pin the bad login as the cause, and nothing in it separates that cause from the others.

The cheapest way to isolate the cause is to keep the same form, change only the login and press Send again. I use pilot as the good login because the written-mail test already sends to it and asserts that it arrives. If the first press leaves the count at 0 and the second brings it to 1, the login is the only thing that differs between the two.

A concrete input shows the gain. With 1001 letters b typed into the body, the present lines check that the field holds 1000, then try bob and stop at a count of 0, so no body ever leaves the form. With the new lines the count is still 0 after bob. After pilot it is 1, and the body in the request must equal 1000 letters b. The title is compared in the same way with 144 letters t. A client that sent some uncut copy instead of the field's text passes today and would fail then.

Running the mail test in portrait needs the Send press to know the layout. The written-mail test has that choice inline: in portrait it goes through the form's Actions and the label Send, otherwise it clicks the Send object directly. I would need the same choice twice more, so I move it into one small helper beside the Mail table builder and call it from all three places. Copying the branch would work too, but then three spots have to agree on how a mail is sent. The written-mail test keeps its behaviour, because the helper holds the same two statements under the same condition.

I considered separate portrait tests and decided against them. The bodies would be nearly identical, and the suite's own pattern for this is a theory with false and true as inline data. Turning each fact into such a theory keeps the names and every assertion and simply runs them twice. The coalition test passes 5 as the level to World, and that has to stay when the flag replaces the fixed false.

The coalition test ends by comparing the sent name and description with 140 and 1000 characters. I let it go one step further. It waits for the Existing part of the view and reads the name there, so for a typed name of 150 letters n the screen has to show 140 of them. I also assert a total of one CreateGuild request. The test's name says that an empty name is refused, and a total of one shows that neither the refusal nor the accepted press sent an extra request. I do not compare the displayed description, because whether the test server hands it back still has to be checked.

Some things rest on code outside these tests. In portrait the Send action is probably offered whatever the login says, with the refusal made when it is pressed. If the action were withheld for a bad login, the helper would fail loudly instead of passing by accident, and that difference would be worth knowing. The second press in portrait should also be safe, as Actions is probably able to reopen its panel for a repeated call. That is worth confirming when the portrait case first runs.

A mail without attachments is a further edge. The written-mail test always attaches something, so this would be the first accepted mail with none. I expect it to go through, since the landscape Send is a plain click with no visible tie to the slots. After the send I wait for the title to empty and then check the body, which shows that the server's answer came back and was taken as a success, and not only that a request left the client.

What these tests should pin down, then, is the same in each layout: the bad login sends nothing, the good one sends exactly one mail with the texts as cut, and the coalition appears under its cut name. No existing assertion is dropped or loosened, and nothing outside the tests has to change for this.

@@ -213,6 +213,16 @@
 
         private static Hashtable Mail(string sender, string title, string body, Hashtable attachments) =>
             Table("sender", sender, "title", title, "body", body, "time", 0L, "attachments", attachments);
+
+        /// <summary>
+        /// Presses Send of the mail form: the form's own button in landscape, or in portrait the
+        /// Send action among the form's actions.
+        /// </summary>
+        private static void SendMail(bool portrait, Transform write)
+        {
+            if (portrait) Act(Actions(true, write.Find("Actions")), "Send");
+            else Host.Click(write.Find("Send").gameObject);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -318,8 +328,7 @@
             // An item already attached to a slot is no longer offered for another.
             Assert.DoesNotContain("eq1", Offered(second));
             Host.Click(second.okButton.gameObject);
-            if (portrait) Act(Actions(true, write.Find("Actions")), "Send");
-            else Host.Click(write.Find("Send").gameObject);
+            SendMail(portrait, write);
             Assert.Equal("pilot", Sent(Code.CreateMailMessage, ParameterCode.Login));
             Assert.Equal("Trade", Sent(Code.CreateMailMessage, ParameterCode.Title));
             Assert.Equal("Meet me at B1", Sent(Code.CreateMailMessage, ParameterCode.Body));
@@ -358,10 +367,12 @@
             Until(() => InventoryTests.Count("eq1") == "2" && InventoryTests.Count("CM0002") == "1");
         }
 
-        [Fact]
-        public void TheMailFormFiltersTheLoginCutsTitleAndBodyAndSendsNothingToABadLogin()
-        {
-            World(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMailFormFiltersTheLoginCutsTitleAndBodyAndSendsNothingToABadLogin(bool portrait)
+        {
+            World(portrait);
             Station();
             var write = OpenTab("Mail").Find("WriteMail");
             Host.Click(Hub().Find("Background").GetChild(0).Find("Tabs/WriteMail").gameObject);
@@ -375,8 +386,19 @@
             Assert.Equal(1000, write.Find("Body").GetComponent<InputField>().text.Length);
             // With bob as the login, Send sends no CreateMailMessage.
             Type(write.Find("Login"), "bob");
-            Host.Click(write.Find("Send").gameObject);
+            SendMail(portrait, write);
             Assert.Equal(0, Asked(Code.CreateMailMessage));
+            // Only the login changes, and the same form goes out once with the texts as cut. So it
+            // was the login that held the mail back.
+            Type(write.Find("Login"), "pilot");
+            SendMail(portrait, write);
+            Assert.Equal(1, Asked(Code.CreateMailMessage));
+            Assert.Equal("pilot", Sent(Code.CreateMailMessage, ParameterCode.Login));
+            Assert.Equal(new string('t', 144), Sent(Code.CreateMailMessage, ParameterCode.Title));
+            Assert.Equal(new string('b', 1000), Sent(Code.CreateMailMessage, ParameterCode.Body));
+            // The form empties once the server has accepted the mail.
+            Until(() => write.Find("Title").GetComponent<InputField>().text == string.Empty);
+            Assert.Equal(string.Empty, write.Find("Body").GetComponent<InputField>().text);
         }
 
         private static Hashtable Member(string login, int exp, GuildMemberStatus status) => Table("login", login, "exp", exp, "guildStatus", (int)status);
@@ -486,10 +508,12 @@
             Assert.Equal(new[] { "pilot" }, Texts(my.Find("Existing/Members"), "Name"));
         }
 
-        [Fact]
-        public void TheCoalitionNameIsTrimmedAndCutEmptyIsRefusedAndTheDescriptionIsCut()
-        {
-            World(false, 5);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCoalitionNameIsTrimmedAndCutEmptyIsRefusedAndTheDescriptionIsCut(bool portrait)
+        {
+            World(portrait, 5);
             Station();
             var create = OpenTab("Coalition").Find("My/Create");
             Host.Click(create.parent.Find("None/Create").gameObject);
@@ -505,6 +529,11 @@
             Host.Click(create.Find("CreateButton").gameObject);
             Assert.Equal(new string('n', 140), Sent(Code.CreateGuild, ParameterCode.Name));
             Assert.Equal(new string('d', 1000), Sent(Code.CreateGuild, ParameterCode.Description));
+            // One request in all, and the coalition it creates is shown under the cut name.
+            Assert.Equal(1, Asked(Code.CreateGuild));
+            Transform existing = create.parent.Find("Existing");
+            Until(() => existing.gameObject.activeSelf);
+            Assert.Equal(new string('n', 140), Text(existing, "Name"));
         }
 
         [Theory]
